Asking Bixby for a source by voice often offers less than it should. Fixed entries such as Live TV are found only when case and spacing are exactly right. If several connected devices share the spoken name, only the first is offered, and a name that fits a device only in part finds nothing.

Ignore case and spaces for fixed entries and show their standard spelling. Offer every device that fits the whole name and, only when nothing at all does, those that fit in part. Several or partial matches should show the devices' own names, told apart by source type where those coincide. Empty or one-letter names must not match in part.

The handler turns one spoken name into chooser entries in two steps: a lookup in a small fixed map, then a scan of the current source list. Both steps are stricter than a chooser needs, each in its own way. The result is that a user who says something reasonable can get no entry, or only one of several equally good ones.

The fixed map is queried with ContainsKey and an indexer, so it only answers to the exact spelling of its keys. Devices, in contrast, are compared with BixbyParameter.MatchStrNoCaseSpace, which ignores case and spaces. Speech recognition gives no firm promise about capitals or word breaks, so the step with the strict comparison is precisely the one where the spelling is least under the user's control.

Take the spoken name "live tv". Under the present lines ContainsKey returns false because the key is "Live TV", and no fixed entry is added. If I walk the map and compare each key with the same helper the devices use, "live tv" hits the key "Live TV" and adds an entry with the id "s/livetv@RF". I pass the key as the entry's name instead of the spoken text, so the user sees the standard spelling. A name already spelled like the key gives the same entry as before.

I considered giving the dictionary a case-insensitive comparer, which would be a smaller change. It would still miss "livetv", because StringComparer does not drop spaces, and the fixed entries would then follow a third rule, different from the device rule. With a handful of keys a linear walk costs nothing worth counting, and I stop at the first hit so one name still adds at most one fixed entry.

The device scan has a different problem. In exact mode it returns as soon as the first matching source has been added. Suppose two connected boxes both report the name "Game Console", with type names HDMI1 and HDMI2, and neither has been renamed. Saying "game console" adds only whichever comes first in the source list, titled "game console", and the second box is unreachable by that name. For something that feeds a chooser, that hides the very choice the user should make.

So the scan has to collect instead of deciding. I let it return a list of candidates, each with its component id, a label and its type name, and leave the adding of entries to the caller. Simply removing the early return would be tempting, but every entry would then carry the same spoken text as its name, and the user would face two identical lines. How an entry should be titled depends on how many were found, and that is only known after the scan ends.

With exactly one device fitting the whole name, the entry keeps the spoken name, as it does today; there is nothing to tell apart, and that common case should not change. With several, each entry uses the device's own label: the edited name if there is one, then the detected name, then the type name. The edited name goes first because it is probably the one the user chose. Where labels coincide, the type name is appended, so the two boxes above become "Game Console (HDMI1)" and "Game Console (HDMI2)".

Two devices with the same label and the same type name would still look alike. I accept that, because the source information used here offers nothing further that would mean something to a user, and both entries still carry ids generated from their own source. Order stays that of the source list, so the device offered today remains ahead of the ones that join it.

The third gap is the partial match. The scan already has a branch built on ContainStrNoCaseSpace, but the call passes true for matchExact, so that branch does nothing for the user. Someone with one box named "Game Console" who says "console" gets no entry, since no whole name equals it. I want that branch to serve as a fallback, giving a single entry titled "Game Console". The device's label is right there even for one hit, because the spoken text is only a fragment.

The fallback must stay a fallback. If a device fits the whole name, adding looser hits beside it would only blur a clear answer. The same holds when a fixed entry has matched: someone who says "TV Plus" means that entry, and a device whose name merely contains those words should not appear alongside. So the partial scan runs only when both whole-name steps come back empty. That means a second pass over the list in that one case, which is easier to follow than ranking everything in a single pass.

Containment needs a guard that equality does not. An empty string is contained in every string, and a device that was never renamed may well have an empty or missing edited name. Whichever way round the helper looks, an empty text on either side could then make every device a hit. I therefore require at least two characters, not counting spaces, on both sides before the helper is called. I choose two and not three because in some scripts a complete word is only two characters long.

Which of its two arguments ContainStrNoCaseSpace searches inside still has to be checked. I keep the order the branch already uses, spoken name first and device name second. If the helper turns out to look for the device name inside the spoken one, the "console" example would need the arguments swapped, while the length guard would hold unchanged. The whole-name comparisons keep their present calls, and a failure on one source is still caught inside the loop, so the others are still considered.

What callers use stays put. The demo component constructs ChooserEntitySource directly with an action, a type, a name and an id, and BixbyManager obtains the handler through its singleton; neither the constructor nor the way the instance is created has to change. What does change for whoever consumes the list is that one name can now yield several device entries, and that their names may differ from the spoken text. Several comments describe the strict lookup and the early stop, and they have to be rewritten along with the behaviour.

Tests should pin down that "live tv" yields one entry named "Live TV" with "s/livetv@RF"; that one whole-name device keeps the spoken name; that two devices sharing a name both appear, in list order, with their type names appended; and that a fragment finds a device only when nothing fits as a whole. I would add a one-letter name and a device with an empty edited name, neither of which may produce a partial hit on that account. A check that a fixed entry suppresses partial hits but not whole-name devices completes the set.

@@ -3,11 +3,13 @@
  * ChooserEntitySource is a ContentChooserEntity whose UI JSON shows the shared source icon.
  * BixbyHandlerSource registers itself with BixbyManager. Its AddBixbyChooser refines the spoken
  * name and first adds an entry from a fixed name-to-id map. It then scans the current source list
- * for a device whose detected name, edited name or type name matches, and turns that SourceInfo
- * into a CSFS component id.
+ * for every device whose detected name, edited name or type name matches, and turns each
+ * SourceInfo into a CSFS component id. When nothing fits the whole name, devices that fit it in
+ * part are offered instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TDataSourceManager = Tizen.Tv.App.FirstScreen.Manager.Source.SourceManager;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Manager.Source;
@@ -44,13 +46,25 @@
 
     public class BixbyHandlerSource : Common.Util.Singleton<BixbyHandlerSource>, IBixbyHandler
     {
+        // Shortest text, not counting spaces, that takes part in partial matching. An empty or
+        // one-letter text would fit nearly every device.
+        private const int MinPartialLength = 2;
+
+        // A device that fits the spoken name, with what is needed to offer it as an entry.
+        private class SourceCandidate
+        {
+            public string Id;
+            public string Label;
+            public string TypeName;
+        }
+
         private Dictionary<string, string> systemIdMap = null;
 
         private BixbyHandlerSource()
         {
-            // Map lookups use the dictionary's default exact, case-sensitive comparison, unlike
-            // the device matching. For example, "Internet" and "web browser" both give
-            // "org.tizen.browser", but "internet" gives nothing.
+            // These names are compared ignoring case and spaces, like the device names. For
+            // example, "Internet", "internet" and "Web Browser" all give "org.tizen.browser".
+            // The entry is shown with the spelling used here.
             systemIdMap = new Dictionary<string, string>();
             systemIdMap["Live TV"] = "s/livetv@RF";
             systemIdMap["TV Plus"] = "s/livetv@TVPLUS";
@@ -74,24 +88,38 @@
             name = BixbyParameter.RefineParameter( name );
             Logger.Info(string.Format("{0} / {1} / {2}", type, name, action));
 
-            // A null name would make ContainsKey throw, so no chooser is added.
+            // Without a name there is nothing to match, so no chooser is added.
             if (name == null)
                 return;
 
-            // A map hit does not end the search. Device matching still runs, so one name can add
-            // both a map entry and a device entry.
-            if (systemIdMap.ContainsKey(name))
-            {
-                string sID = systemIdMap[name];
-                actionList.Add(new ChooserEntitySource(action, type, name, sID));
-                Logger.Info(string.Format("Match: systemIdMap {0}, {1}", name, sID));
-            }
-
-            // Exact matching is requested here, so at most one device entry is added.
-            if (MatchSourceDeviceName(action, type, name, actionList, true))
-            {
+            // A map hit does not end the search. Devices that fit the whole name are still added,
+            // so one name can add both a map entry and device entries.
+            bool systemMatch = false;
+            foreach (var entry in systemIdMap)
+            {
+                if (BixbyParameter.MatchStrNoCaseSpace(name, entry.Key))
+                {
+                    actionList.Add(new ChooserEntitySource(action, type, entry.Key, entry.Value));
+                    Logger.Info(string.Format("Match: systemIdMap {0}, {1}", entry.Key, entry.Value));
+                    systemMatch = true;
+                    break;
+                }
+            }
+
+            // A single device that fits the whole name is shown under the spoken name.
+            List<SourceCandidate> candidates = FindSourceCandidates(name, true);
+            if (candidates.Count == 1)
+            {
+                actionList.Add(new ChooserEntitySource(action, type, name, candidates[0].Id));
                 return;
             }
+
+            // Partial matching is used only when nothing fits the whole name.
+            if (candidates.Count == 0 && !systemMatch)
+            {
+                candidates = FindSourceCandidates(name, false);
+            }
+            AddLabelledEntries(action, type, candidates, actionList);
         }
 
         // This is NOT Component ID in SPACE
@@ -113,8 +141,10 @@
             return true;
         }
 
-        private bool MatchSourceDeviceName(EBixbyAction action, EBixbyCompType type, string name, List<BixbyChooserEntity> actionList, bool matchExact)
-        {
+        // Returns every device that fits the name, in the order of the source list.
+        private List<SourceCandidate> FindSourceCandidates(string name, bool matchExact)
+        {
+            List<SourceCandidate> candidates = new List<SourceCandidate>();
             string id = null;
 
             TDataSourceManager sm = TDataSourceManager.GetInstance();
@@ -134,8 +164,8 @@
                         Logger.Info(string.Format("SourceDevice [{0}][{1},{2}]", sourceInfo.SourceType, sourceInfo.DetectedName, sourceInfo.EditName));
                         bool match = false;
                         // In exact mode, each of the three names is compared ignoring case and
-                        // spaces. Otherwise the contain check is used. Any one hit counts as a
-                        // match.
+                        // spaces. Otherwise the contain check is used on texts that are long
+                        // enough for it. Any one hit counts as a match.
                         if (matchExact)
                         {
                             match |= BixbyParameter.MatchStrNoCaseSpace(name,sourceInfo.DetectedName);
@@ -144,23 +174,21 @@
                         }
                         else
                         {
-                            match |= BixbyParameter.ContainStrNoCaseSpace(name, sourceInfo.DetectedName);
-                            match |= BixbyParameter.ContainStrNoCaseSpace(name, sourceInfo.EditName);
-                            match |= BixbyParameter.ContainStrNoCaseSpace(name, sourceInfo.SourceType.ToString());
+                            match |= MatchPart(name, sourceInfo.DetectedName);
+                            match |= MatchPart(name, sourceInfo.EditName);
+                            match |= MatchPart(name, sourceInfo.SourceType.ToString());
                         }
                         if (match)
                         {
                             if (GetSourceComponentID(sourceInfo, out id))
                             {
-                                actionList.Add(new ChooserEntitySource(action, type, name, id));
+                                candidates.Add(new SourceCandidate
+                                {
+                                    Id = id,
+                                    Label = GetSourceLabel(sourceInfo),
+                                    TypeName = sourceInfo.SourceType.ToString()
+                                });
                                 Logger.Info(string.Format("Match: SourceDeviceName {0}, {1}", name, id));
-                                // In exact mode the scan stops at the first added entry and
-                                // returns true. In contain mode every matching source is added,
-                                // and the method returns false.
-                                if (matchExact)
-                                {
-                                    return true;
-                                }
                             }
                             else
                             {
@@ -177,7 +205,42 @@
                 }
             }
 
-            return false;
+            return candidates;
+        }
+
+        private bool MatchPart(string name, string deviceName)
+        {
+            return CanMatchPart(name) && CanMatchPart(deviceName)
+                && BixbyParameter.ContainStrNoCaseSpace(name, deviceName);
+        }
+
+        private bool CanMatchPart(string text)
+        {
+            return text != null && text.Replace(" ", "").Length >= MinPartialLength;
+        }
+
+        // The edited name comes first, then the detected name, then the type name.
+        private string GetSourceLabel(SourceInfo sourceInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(sourceInfo.EditName))
+                return sourceInfo.EditName;
+            if (!string.IsNullOrWhiteSpace(sourceInfo.DetectedName))
+                return sourceInfo.DetectedName;
+            return sourceInfo.SourceType.ToString();
+        }
+
+        // Shows each device under its own label. Equal labels also get the type name.
+        private void AddLabelledEntries(EBixbyAction action, EBixbyCompType type, List<SourceCandidate> candidates, List<BixbyChooserEntity> actionList)
+        {
+            foreach (var candidate in candidates)
+            {
+                string title = candidate.Label;
+                if (candidates.Count(c => c.Label == candidate.Label) > 1)
+                {
+                    title = string.Format("{0} ({1})", candidate.Label, candidate.TypeName);
+                }
+                actionList.Add(new ChooserEntitySource(action, type, title, candidate.Id));
+            }
         }
     }
 }
